Code that opens the new, edit or copy dialog through ClearPatternRecSetProps has no way to learn how that dialog ended. The close handler works out whether the user pressed OK, but it does not pass the answer to the owner, so OK and Cancel look the same from outside.

Please give ClearPatternRecSetProps a public DialogClosed event. It should fire once on each close of these three dialogs and say which operation the dialog was opened for and whether it was confirmed. The existing focus and list refresh events must stay as they are, and current callers must work unchanged. Delete confirmation and the file pickers are out of scope.

The handler addDialog_Closed runs on every close, whether the user presses OK or Cancel. It evaluates dialogView.DialogResult == true and stores the answer under "result" in dialogResult, a ServerEventArgs that is local to the handler. What goes out, according to the handler's own summary, is a focus event and a clear-pattern list refresh. Neither is described as carrying the outcome, and the class offers its owner no other channel for it.

The need therefore sits with whoever creates the object. ClearPatternDlgRecSetVM constructs a ClearPatternRecSetProps and calls ShowNew, ShowEdit or ShowCopy on it. All three return void, and the dialog probably stays open after Show returns, so a return value could not carry the outcome anyway. The answer only exists at close time, which makes a .NET event on this class the natural shape for it.

I considered putting the result on the service events instead. Those go through ServiceLocator.Event to anyone who listens, and other parts of the program probably depend on their present form. A listener there would also have to work out which dialog instance the event came from. An event on the instance answers only the code that opened the dialog, and it leaves the broadcast traffic alone.

The event needs two facts: the operation and the confirmation. Each of the three Show methods already writes the operation to _clearModel.JobRecOperate, so reading it back at close time looks tempting. However, that model is passed in through the constructor and shared, and ClearPatternDlgRecSetVM creates several ClearPatternRecSetProps objects over the same _clearModel. Whichever object was shown last determines the shared value. I therefore keep the operation in a private field, _operation, set that first, and then assign the same value to the model. The model still receives exactly the value it receives today, and still before Init or InitCopy runs.

Take ShowEdit followed by Cancel. At present the handler computes false for "result", stores it in the local object, and the owner hears nothing. With the event, a subscriber receives Operation equal to (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT and IsConfirmed equal to false. If the user presses OK instead, the operation is the same and IsConfirmed is true. The comparison with true stays as it is, so a dialog closed without an explicit answer counts as not confirmed.

A second example shows why the field matters. Suppose one object runs ShowNew and, before its dialog closes, another object over the same model runs ShowCopy. The model then holds the COPY value. Reading the model when the first dialog closes would report a copy, whereas _operation in the first object still holds NEW. If both calls are made on one object, the later call wins, and that is correct because both use the same dialogView, which by then has been switched to the copy dialog.

Both values are captured at the top of the handler, before anything is dispatched. A listener to the focus or refresh event could, in principle, open this dialog again from inside the dispatch, and that would overwrite _operation or the dialog result. Locals keep the report tied to the close that caused it. The "result" entry uses the same captured value, so the two cannot disagree. This does move the read of DialogResult out of the try block, which I accept because the handler is running for that very dialog.

DialogClosed is raised after the try/catch, not inside it. The catch block logs the stack trace and swallows the exception, so raising the event as the last step inside the try would mean that a failing dispatch silently costs the owner its notification. Placed afterwards, the notification goes out either way. The consequence is that an exception thrown by a subscriber is not swallowed. I think that is right, since it would be a fault in the owner's own code and should not end up as a debug entry only.

Compatibility is simple. Nobody subscribes today, so the raising method finds a null handler and does nothing. The constructor and the signatures of the Show methods keep their form. Operation is an int, because that is how the class already stores these values in JobRecOperate, and a subscriber can compare it with the same cast. Delete does not go through this close handler: it uses a confirmation message with its own callback, so it raises nothing, and the event's summary says so.

Tests should pin down that each of the three Show methods, closed once with OK and once with Cancel, raises DialogClosed exactly once with the matching operation and flag. One test should overwrite JobRecOperate on the model between show and close and still expect the original operation. Another should make a dispatch throw and check that the subscriber is called. Reusing one object for ShowNew and then ShowEdit should give one notification per close, each with its own operation, and closing with no subscriber should not fail.

@@ -47,6 +47,19 @@
         private JobResourceSetItemModel _item;
         private ClearPatternModel _clearModel;
 
+        /// <summary>
+        /// Operation of the latest ShowNew, ShowEdit or ShowCopy call on this instance. The shared
+        /// model gets the same value, but another instance can overwrite it there while this
+        /// dialog is still open.
+        /// </summary>
+        private int _operation;
+
+        /// <summary>
+        /// Raised once per close of the new, edit or copy dialog, after the service events. Delete
+        /// and the file pickers do not raise it.
+        /// </summary>
+        public event EventHandler<ClearPatternDialogClosedEventArgs> DialogClosed;
+
         //for Edit model view modelView
         private ClearPatternRecSetPropModel model;
         private ClearPatternRecSetPropVM vm;
@@ -123,7 +136,8 @@
         {
             // The operation is written first, so it is already set on the shared model while Init
             // runs and the dialog is shown.
-            _clearModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.NEW;
+            _operation = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.NEW;
+            _clearModel.JobRecOperate = _operation;
             Init();
             dialogView.Title = ApplicationStrings.ClearPattern_ResourceSet_New_title;
             dialogView.Show();
@@ -135,7 +149,8 @@
         {
             // With an existing dialog, an edit after a new keeps the same view and view model and
             // only retitles it.
-            _clearModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT;
+            _operation = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.EDIT;
+            _clearModel.JobRecOperate = _operation;
             Init();
             dialogView.Title = ApplicationStrings.ClearPattern_ResourceSet_Edit_title;
             dialogView.Show();
@@ -163,7 +178,8 @@
         /// </summary>
         public void ShowCopy()
         {
-            _clearModel.JobRecOperate = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY;
+            _operation = (int)SettingCommonModel.JOB_RESOURCESET_OPERATE.COPY;
+            _clearModel.JobRecOperate = _operation;
             InitCopy();
             dialogView.Title = ApplicationStrings.ClearPattern_ResourceSet_Copy_title;
             dialogView.Show();
@@ -205,13 +221,18 @@
         /// <summary>
         /// Runs on every close, OK or Cancel. It sends a focus event and then a clear-pattern list
         /// refresh, with no resource set refresh event, unlike the color-patch close handler.
+        /// DialogClosed is raised last and tells the owner how the dialog ended.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e)
         {
+            // Taken before any dispatch, because a listener could show this dialog again.
+            int operation = _operation;
+            bool confirmed = dialogView.DialogResult == true;
+
             try
             {
                 ServerEventArgs dialogResult = new ServerEventArgs(true);
-                dialogResult.ArgsAdd("result", dialogView.DialogResult == true);
+                dialogResult.ArgsAdd("result", confirmed);
 
                 dialogResult.ArgsAdd("modified", true);
 
@@ -233,7 +254,41 @@
                 // dispatch never escapes the close handler.
                 Logger.Debug(ex.StackTrace);
             }
+
+            // Outside the try block, so the owner is told even when a dispatch has failed.
+            RaiseDialogClosed(operation, confirmed);
+        }
+
+        private void RaiseDialogClosed(int operation, bool confirmed)
+        {
+            EventHandler<ClearPatternDialogClosedEventArgs> handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(this, new ClearPatternDialogClosedEventArgs(operation, confirmed));
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of one new, edit or copy dialog of ClearPatternRecSetProps.
+    /// </summary>
+    public class ClearPatternDialogClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// JOB_RESOURCESET_OPERATE value the dialog was shown for, as an int like JobRecOperate.
+        /// </summary>
+        public int Operation { get; private set; }
+
+        /// <summary>
+        /// True only when the dialog was closed with OK.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        public ClearPatternDialogClosedEventArgs(int operation, bool isConfirmed)
+        {
+            Operation = operation;
+            IsConfirmed = isConfirmed;
+        }
+    }
 }
